The letter animation player can only play a recording once. When the recording reaches its end, it either holds the last pose forever or destroys the object. There is no way to repeat the animation, with or without a pause between repeats. A script also cannot replay it later or ask whether it has finished, so idle letters that should keep bouncing each need their own workaround. I want to set how many times the recording plays, including forever, and how long the first pose is held before each repeat. I also want to restart playback from code and to tell when the final pass has ended. The current single-play behaviour must stay the default.

Today FixedUpdate has two phases. While `suspendTime` is larger than `Time.fixedDeltaTime`, it takes one step off `suspendTime` and applies time 0, so the first pose is held. After that it adds one fixed step to `time` for as long as `time` is below `animManager.Duration`, and applies `time` each step. Once `time` reaches Duration, it keeps applying that final time, or it destroys the object if `removeAfterAnimation` is set. Nothing ever sets `time` back to 0, so one pass is all the component can give. The only public knobs are `path`, `offset`, `suspendTime` and `removeAfterAnimation`.

What is missing is repetition and control. A letter that should keep jumping needs its recording to play again and again. It often needs a short rest on the first pose between jumps. A script driving several letters also needs to start one again on demand, and to know when one has run its last pass.

The existing suspend phase already does the rest-on-first-pose part. It applies time 0 while `suspendTime` counts down, and it is written so that setting `suspendTime` at any moment re-enters the hold. So I can give a repeat the same treatment. When a pass ends and another should follow, I set `time` back to 0 and put the wanted pause into `suspendTime`. The next steps then fall into the existing hold branch without a second, separate countdown. The alternative is a private wait timer beside `suspendTime`, which would need its own branch in FixedUpdate and its own threshold rule. It would also create two ways to hold the first pose that could drift apart. Reusing `suspendTime` keeps one rule. It also keeps the fact that `suspendTime` is a public value the component already counts down.

For configuration I add two public fields. `loopCount` is the number of passes, where 0 or less means forever, and it defaults to 1. `loopDelay` is the number of seconds the first pose is held before each repeat, and it defaults to 0. A private `passesDone` counts completed passes. A small `IsLastPass` check answers whether the running pass is the final one: `loopCount > 0 && passesDone + 1 >= loopCount`. With the default of 1 and `passesDone` at 0 that is true from the start. The end-of-recording branch then behaves exactly as it does now: it holds the last pose, or destroys the object if `removeAfterAnimation` is set. The end branch gains a middle case. If `time` has reached Duration and this is not the last pass, it counts the pass, resets `time` to 0 and loads `loopDelay` into `suspendTime`. I only count passes when `loopCount` is positive. An endless loop therefore never needs the counter, and it cannot overflow after a very long run.

For control from scripts I add `Restart(float delay)`, which clears `time` and `passesDone` and sets `suspendTime` to the delay. That replays the whole sequence, including all loops. I also add an `IsFinished` property. It is true once the last pass has reached Duration, and false while `animManager` is not loaded. For an endless loop it stays false. The removal case needs no extra handling, because Destroy is already only reached on the last pass.

Take a 0.02 fixed step, a Duration of 1.0, `loopCount` 2 and `loopDelay` 0.5. Under the present lines the new fields do not exist. After about fifty steps `time` reaches 1.0, and from then on every step applies that end time; the animation never plays again. Under the new lines, the step after `time` reaches 1.0 sees that the first pass is not the last. It sets `passesDone` to 1, `time` to 0 and `suspendTime` to 0.5, and applies time 0. The hold branch then keeps the first pose while `suspendTime` stays above 0.02, roughly half a second of steps. The second pass then runs. When it ends, `IsLastPass` is true, the last pose is held, and `IsFinished` turns true. With `loopCount` 1 and no delay, the sequence is exactly today's single pass.

There are some edge cases. A `loopDelay` of one fixed step or less produces no hold at all, because the hold condition is a strict greater-than against `Time.fixedDeltaTime`. That is the same rule the initial `suspendTime` already follows, so I keep it rather than special-case repeats. The step on which a pass wraps applies time 0 directly, so the first pose shows right away even with no delay. With `loopCount` at 0 or below, `removeAfterAnimation` is never reached, which is the only sensible reading of "forever". A zero-length recording with an endless loop would wrap on every step; that is harmless, just static. Restart works whether or not the object has finished. When called before Start has loaded the recording, it simply presets the fields.

The player is added as a component and then configured through its public fields, for example by setting `path`. All existing fields keep their names and defaults, so that usage compiles and behaves as before. The comment that says time stops at Duration needs narrowing to the last pass. The header comment should describe the repeats, the pause, and Restart.

A test should pin down that the default `loopCount` of 1 still holds the last pose and still destroys when asked. It should check that `loopCount` 2 applies time 0 again after the first pass and honours `loopDelay`. It should check that a loop count of 0 never sets `IsFinished`. Finally, it should check that `Restart` brings `time` back to the start and replays every pass.

@@ -2,7 +2,9 @@
  * Loads a recorded animation from a file and plays it on this object. Load passes this object to
  * AnimationRecorder.Load as the resolver, so generateElement binds each recorded name to a target
  * here. FixedUpdate holds the recording at time 0 while suspendTime lasts. It then advances the
- * recording by the fixed step until Duration and can destroy the object afterwards.
+ * recording by the fixed step until Duration. It plays loopCount passes (forever when loopCount
+ * is 0 or less), holding the first pose for loopDelay before each repeat, and can destroy the
+ * object after the last pass. Restart plays the whole sequence again from the first pose.
  */
 using UnityEngine;
 using AnimRecorder;
@@ -17,8 +19,14 @@
 
     public bool removeAfterAnimation = false;
 
+    // How often the recording is played; 0 or less plays it forever.
+    public int loopCount = 1;
+    // Seconds the first pose is held before each repeat.
+    public float loopDelay = 0.0f;
+
     private AnimationRecorder animManager;
     private float time = 0;
+    private int passesDone = 0;
     private ObserveTransform rootPotition;
 
 	// Use this for initialization
@@ -59,11 +67,18 @@
 		}
 		else
 		{
-			// Time stops at Duration, so the last pose keeps being applied unless the object is
-			// removed.
+			// On the last pass time stops at Duration, so the last pose keeps being applied unless
+			// the object is removed.
 			if (this.time < this.animManager.Duration)
 			{
 				this.time += Time.fixedDeltaTime;
+			}
+			else if (!this.IsLastPass())
+			{
+				// Start the next pass from the first pose; suspendTime holds it for loopDelay first.
+				if (this.loopCount > 0) this.passesDone++;
+				this.time = 0;
+				this.suspendTime = this.loopDelay;
 			}
 			else if (this.removeAfterAnimation)
 			{
@@ -72,6 +87,25 @@
 			
 			this.animManager.Apply (this.time);
 		}
+	}
+
+	// True once the last pass has reached Duration; the last pose is held from then on.
+	public bool IsFinished
+	{
+		get { return this.animManager != null && this.IsLastPass() && this.time >= this.animManager.Duration; }
+	}
+
+	// Plays the recording again from its first pose, holding that pose for delay seconds first.
+	public void Restart(float delay)
+	{
+		this.time = 0;
+		this.passesDone = 0;
+		this.suspendTime = delay;
+	}
+
+	private bool IsLastPass()
+	{
+		return this.loopCount > 0 && this.passesDone + 1 >= this.loopCount;
 	}
 
 	public IAnimateableElement generateElement (string name)
